A table that may be shared carries its own bill plus a list of shared tables, each of which can have a bill of its own. Nothing gives the figures for the whole group, so any screen that wants what the group has spent, how many people sit there and how many bills are running has to walk the list and add them up itself. Please let the table report those three figures itself. Tables without a bill must count as nothing, amounts must add up without floating-point residue, and the data exchanged for a table must keep its present shape.

The class for a shareable table describes itself as having its own bill and the list of shared tables under it. That is a two-level shape: one bill hangs directly on the table and further bills hang on the entries of the list. Everything around these members is plain storage. The amount sits on each bill as consume, a double, and there is no member anywhere in this region that gives an amount for the group as a whole.

The need follows from that shape. Staff looking at a shared table want one answer to what the party has run up, yet the closest thing at hand is the consume of the table's own bill, whose comment simply says total amount spent. Someone reading that comment could easily take it for the group's total. It is the total of one bill, so I want the comment to say so and to point to where the group figure lives.

I put the calculation on the table class, because it is the only one that holds both the own bill and the list. A method called GetTotals adds the own bill first and then the bill of every list entry, and hands back a small ShareTableTotals object with consume, member and billcount. One result object is better than three separate methods here: the three figures come from the same walk, so they always describe the same moment, and the rule for which bills count is written once.

It is a method and not a set of read-only properties on purpose. These classes are probably filled from a service reply and may be sent back or stored through a serializer, and common serializers write out public readable properties. A computed property would then quietly turn up in the data as an extra field. A method stays out of it, so the shape of the table object is the same as before. The price is that XAML cannot bind to it directly, but code-behind can call it and bind to the object it returns.

Missing bills need a clear rule. The own bill can be null on a table that has not been opened, and the same goes for the entries in the list. The Add method on the totals object ignores a null bill, so neither place needs its own check. The list itself may also be null: the copy-table and range-table screens create these objects by hand and copy ids, names and status across, probably without any list. For such an object the result is simply zero in all three figures, not an exception.

Take a table whose own bill has consume 128.5 and member 4, with two shared tables below it, one with consume 66.1 and member 2 and one without a bill. At present a caller reading the table's own bill gets 128.5 and 4, and must know to go through the list for the rest. With the new method the result is consume 194.6, member 6 and billcount 2. The table without a bill adds neither to the amount nor to the count.

The second example is about precision. Two bills of 0.1 and 0.2 added as doubles, which is what a caller would naturally write given the type of consume, give 0.30000000000000004. That looks wrong on a till and fails a comparison with a paid amount of 0.3. I therefore keep the running sum as a decimal and convert to double only when consume is read, which gives 0.3. The public type stays double so that it matches consume on the bill and callers can mix the two without casts. The cast to decimal would throw for NaN or absurdly large values, which a bill amount should never hold.

One assumption deserves a check against real replies: that each bill covers only its own table, and that the main table is not repeated among the entries of its own list. The comment that speaks of the shared tables under it supports this, and I rely on it. If the service did repeat the main table, its bill would be counted twice. I prefer to confirm that and not to guess at a rule for dropping duplicates, because a wrong rule would hide real money from the total.

Existing callers are untouched. No member is renamed, retyped or removed, the class still has its implicit parameterless constructor, and the object initialisation they do by hand keeps working. Add is internal and the setters on the totals object are private, so code outside this assembly can read the result but cannot push figures into it.

Tests should pin down a few cases: a new table with nothing set gives three zeros; an own bill with a null list gives just that bill's figures; a null own bill with billed entries below it gives the sum of those entries; the mixed example gives 194.6, 6 and 2; and 0.1 with 0.2 gives exactly 0.3. A further test that serializes a table and finds no new field would guard the reason for choosing a method.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Table that may be shared, with its own bill and the list of shared tables under it.
+    /// GetTotals sums up the whole group.
     /// </summary>
     public class ShareTableStatusReturns
     {
@@ -26,7 +27,7 @@
         /// </summary>
         public int shareflag { get; set; }
         /// <summary>
-        /// 账单信息子项
+        /// 账单信息子项（餐台自身的账单，为 null 时不计入 GetTotals）
         /// </summary>
         public ShareTableBill sharetablebill { get; set; }
         /// <summary>
@@ -61,6 +62,25 @@
         /// 餐台编号集合
         /// </summary>
         public string tablenos { get; set; }
+
+        /// <summary>
+        /// Totals over the table's own bill and the bills of all shared tables under it.
+        /// Tables without a bill count as nothing.
+        /// This is a method and not a property, so that serializers do not write it out.
+        /// </summary>
+        public ShareTableTotals GetTotals()
+        {
+            ShareTableTotals totals = new ShareTableTotals();
+            totals.Add(sharetablebill);
+            if (sharetablelist != null)
+            {
+                foreach (Sharetable table in sharetablelist)
+                {
+                    totals.Add(table.sharetablebill);
+                }
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -73,7 +93,7 @@
         /// </summary>
         public string  billno { get; set; }
         /// <summary>
-        /// 消费总金额
+        /// 本账单的消费总金额；整组合计见 ShareTableStatusReturns.GetTotals
         /// </summary>
         public double consume { get; set; }
         /// <summary>
@@ -125,6 +145,45 @@
         /// </summary>
         public string tableno { get; set; }
 
+    }
+
+    /// <summary>
+    /// Totals of a main table together with the shared tables under it.
+    /// </summary>
+    public class ShareTableTotals
+    {
+        // Summed as decimal, so that amounts such as 0.1 and 0.2 give 0.3.
+        private decimal consumeSum;
+
+        /// <summary>
+        /// 整组消费合计
+        /// </summary>
+        public double consume
+        {
+            get { return (double)consumeSum; }
+        }
+        /// <summary>
+        /// 整组人数合计
+        /// </summary>
+        public int member { get; private set; }
+        /// <summary>
+        /// 账单数量
+        /// </summary>
+        public int billcount { get; private set; }
+
+        /// <summary>
+        /// Adds one bill to the totals; null means the table has no bill and is ignored.
+        /// </summary>
+        internal void Add(ShareTableBill bill)
+        {
+            if (bill == null)
+            {
+                return;
+            }
+            consumeSum += (decimal)bill.consume;
+            member += bill.member;
+            billcount++;
+        }
     }
 
     /// <summary>
